The configuration and template downloads in the main form's backup code both work through one list of file addresses, which is emptied and refilled each time either backup is requested. If one is requested while the other is still running, the running one can stop early or fetch the wrong files into its folder, and a template backup does so silently. Each backup should fetch exactly the files in its own listing, in listing order, whatever is requested meanwhile. Addresses, destination folders, error reporting and the central access routes should stay as they are, since a quietly incomplete backup is worse than none.

The weakness is in how the two backup routes hand work to their background workers. GetConfigFiles clears `fileList`, fills it with one address per non-directory entry and starts a worker with no argument. GetTemplateFiles does the same with the same `fileList`. Each DoWork handler then enumerates `fileList` directly on its own thread. So the thing each worker is iterating is also the thing the next request empties and refills.

The code already knows about this. The comment beside the refill in GetConfigFiles says that the list is shared with GetTemplateFiles and both workers, and that it must not be refilled while a download worker is still enumerating it. Nothing in either method enforces that. There is no check for a busy worker before the `Clear` call, so the rule depends entirely on callers spacing their requests out. The main form calls GetConfigFiles without arguments, and neither that call nor the method signature gives any hint that a template download must have finished first.

Take a configuration listing with `a.cfg`, `b.cfg` and a directory entry, and a template listing with `t1`. The configuration request puts two addresses in `fileList` and starts its worker. Suppose the worker is still fetching `a.cfg` when the template request arrives. `fileList` is cleared and now holds only the `t1` address. When the worker goes back for its next item, a standard list refuses to continue an enumeration after being modified and throws. I am assuming `fileList` is probably an ordinary generic list; the symptom would differ slightly for another type, but not the cause.

In that case `b.cfg` is never fetched. The handler's summary says any exception stops the remaining downloads and becomes the result, so the user would be told about a collection being modified, which says nothing useful about the backup. The timestamps are skipped as well, because they are read only after every download has succeeded.

The other ordering is quieter and worse. If the template request refills the list after the configuration worker has been started but before it begins its loop, the worker sees a perfectly valid list that happens to contain `t1`. It then calls SendWebRequest with the template address and the "config" type. There is no exception at all; the configuration run has simply fetched the wrong file and none of its own.

The template side has the mirror image of both problems, with less feedback. Its comment states that an exception ends the remaining downloads and is not passed on, and its worker has no completion handler. A configuration request in the middle of a template run can therefore leave the template folder short without anybody being told.

What I want is for each run to own its list. BackgroundWorker already has the right channel for this: RunWorkerAsync takes an argument, and the handler receives it as `e.Argument`. If the request builds a fresh list on the calling thread, passes it over and then never touches it again, there is nothing left to race on. With the same example, the configuration worker holds a list of `a.cfg` and `b.cfg`, and the later template request builds a separate list with `t1`. Both run to the end over their own items, whichever ordering the threads happen to take.

I considered a lock around `fileList`, but the worker would have to hold it for the whole loop, downloads included, which would make the second request block its calling thread until the first had finished. Refusing a second request while a worker is busy would avoid the exception, but it would change what callers get: a request that is accepted today would be dropped or need queuing. Having the handler copy `fileList` on its first line looks cheaper, yet it leaves the window between starting the worker and the copy, which is exactly where the silent wrong-folder case lives. The copy has to be made before the worker starts, so passing it as the argument is the natural fit.

The address building is duplicated almost word for word in the two methods: parse the listing, pick the memory card path from the first system's version, skip entries of type "dir", and concatenate. Since both copies need the same correction, I will bring them into one private method, GetListedFileUrls, that takes the listing type and returns a new list. The only difference between the present copies is the folder segment, "/config/" against "/template/", and that is the same word already given to DeserializeFromXML. For a 9.1 or later first system and type "config", the pieces still come out as the command line IP, `:8443/ws/memorycard/`, the central directory, `/config/` and the file name. For an older first system, or an empty `mSystems`, the path stays `:8443/memorycard/`.

I don't want to stop filling `fileList`. It is a field of the form and isn't declared in the lines I am working on, so some other part, probably in the main form, may read it after a request. The new method therefore still clears it after parsing and adds the same addresses in the same order, and it does so on the calling thread as now. It becomes a record of the latest listing rather than the workers' input. Whether anything really reads it still has to be checked; if nothing does, the field can go separately.

The central access paths need care because they bypass all of this. In GetConfigFiles the timestamps are read and the completion handler is called directly, followed by a return, before any list is built. Since that branch always returns, the `else` after it is unnecessary, and the list can be built at method level where the RunWorkerAsync call can use it. The null `fileDetails` declaration above the branch loses its purpose. In GetTemplateFiles the early return also comes before the listing is parsed, and that order stays.

An empty or unreadable listing must keep working too. The foreach over the parsed entries simply adds nothing if there are none, so the worker receives an empty list, not null, and its loop finishes immediately. The cast of `e.Argument` sits inside each handler's existing try block, so a wrongly started worker would follow the same failure path as a failed download. Both places that start these workers here pass the list.

The error behaviour otherwise remains what it is. A failed configuration download still stops the rest and reaches the completion handler through the result, and a failed template download still ends that run quietly. Telling the user about template failures would be a sensible improvement, but it would be a new message and a different decision. Several comments do need to follow the code, though: the opening description, the summary of the configuration handler and the note in the template handler all say that the workers walk `fileList`, which will no longer be true.

A test should pin the interleaving, not just the happy path. With SendWebRequest held on the first configuration file, a template request should be made and then the hold released; the configuration run must fetch `a.cfg` and `b.cfg` as "config", and the template run only `t1` as "template". The reverse order deserves the same check, as does a template request made before the configuration worker enters its loop. Beyond that, I would compare the generated addresses for both listing types with a first system on either side of 9.1, include a directory entry to see it left out, and confirm that an empty listing gives an empty run.

@@ -6,8 +6,9 @@
  * IPOSecurityServiceAccess that handles expiry warnings, password changes and re-login prompts
  * until it gets a stream or the user gives up. Either route opens the stream into a
  * ManagedCfgSecurity or returns null. The backup methods request a directory listing, parse the
- * saved listing with DeserializeFromXML, fill the shared fileList with file URLs and hand that
- * list to a BackgroundWorker that downloads each file.
+ * saved listing with DeserializeFromXML, build a list of file URLs for that request alone and
+ * pass it to a BackgroundWorker that downloads each file. Configuration and template downloads
+ * can therefore overlap without disturbing each other's list.
  */
 using Galdevia.IPOffice.Help;
 using Galdevia.IPOffice.Localise;
@@ -527,7 +528,6 @@
             // from manager_files\config\filesys under the working directory.
             SendWebRequest(filesysUrl, "config");
 
-            List<ConfigFileDetails> fileDetails = null;
             // With central access there are no individual downloads. Timestamps are read and the
             // completion handler is called directly on this thread with null arguments, so that
             // handler must accept a null sender and null event args.
@@ -537,29 +537,10 @@
                 bwGetHttpWebRequestForConfig_RunWorkerCompleted(null, null);
                 return;
             }
-            else
-            {
-                fileDetails = DeserializeFromXML("config");
-                // fileList is shared with GetTemplateFiles and both workers. It is rebuilt here,
-                // so it must not be refilled while a download worker is still enumerating it.
-                fileList.Clear();
-
-                // The first system's version picks the memory card path: 9.1 and later use the
-                // /ws/ prefix.
-                string memoryCardUrl = ":8443/memorycard/";
-                if (mSystems.Count > 0 && mSystems[0].Version9p1AndHigher)
-                {
-                    memoryCardUrl = ":8443/ws/memorycard/";
-                }
-
-                foreach (ConfigFileDetails fileDetail in fileDetails)
-                {
-                    if (fileDetail.FileType != "dir")
-                    {
-                        fileList.Add("https://" + _currentManagerMode.CommandLine.IP + memoryCardUrl + _currentManagerMode.CommandLine.CentralDirectory + "/config/" + fileDetail.FileName);
-                    }
-                }
-            }
+
+            // Built before the worker starts and handed over to it, so a later request cannot
+            // change what this run downloads.
+            List<string> configUrls = GetListedFileUrls("config");
 
             // A new worker is created on each call; it downloads the listed files off the UI
             // thread and reports through the completion handler.
@@ -569,7 +550,7 @@
 
             bwGetHttpWebRequestForConfig.DoWork += new DoWorkEventHandler(bwGetHttpWebRequestForConfig_DoWork);
             bwGetHttpWebRequestForConfig.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetHttpWebRequestForConfig_RunWorkerCompleted);
-            bwGetHttpWebRequestForConfig.RunWorkerAsync();
+            bwGetHttpWebRequestForConfig.RunWorkerAsync(configUrls);
         }
 
         /// <summary>
@@ -595,22 +576,8 @@
                 return;
             }
 
-            List<ConfigFileDetails> fileDetails = DeserializeFromXML("template");
-            fileList.Clear();
-
-            string memoryCardUrl = ":8443/memorycard/";
-            if (mSystems.Count > 0 && mSystems[0].Version9p1AndHigher)
-            {
-                memoryCardUrl = ":8443/ws/memorycard/";
-            }
-
-            foreach (ConfigFileDetails fileDetail in fileDetails)
-            {
-                if (fileDetail.FileType != "dir")
-                {
-                    fileList.Add("https://" + _currentManagerMode.CommandLine.IP + memoryCardUrl + _currentManagerMode.CommandLine.CentralDirectory + "/template/" + fileDetail.FileName);
-                }
-            }
+            // As in GetConfigFiles, the list belongs to this run alone.
+            List<string> templateUrls = GetListedFileUrls("template");
 
             // No completion handler is attached to this worker, so nothing is notified when the
             // template downloads finish or fail.
@@ -619,7 +586,45 @@
             bwGetHttpWebRequestForTemplate.WorkerSupportsCancellation = true;
 
             bwGetHttpWebRequestForTemplate.DoWork += new DoWorkEventHandler(bwGetHttpWebRequestForTemplate_DoWork);
-            bwGetHttpWebRequestForTemplate.RunWorkerAsync();
+            bwGetHttpWebRequestForTemplate.RunWorkerAsync(templateUrls);
+        }
+
+        /// <summary>
+        /// Builds the download URL of every file in the saved listing for fileType, leaving
+        /// directories out. A new list is returned on each call, so a worker can enumerate it
+        /// while another download is being prepared.
+        /// </summary>
+        /// <param name="fileType">The listing to read, either "config" or "template".</param>
+        /// <returns>The file URLs in listing order, possibly none.</returns>
+        private List<string> GetListedFileUrls(string fileType)
+        {
+            List<ConfigFileDetails> fileDetails = DeserializeFromXML(fileType);
+            List<string> fileUrls = new List<string>();
+            // fileList keeps the URLs of the latest listing for the rest of the form. The
+            // download workers do not read it.
+            fileList.Clear();
+
+            // The first system's version picks the memory card path: 9.1 and later use the
+            // /ws/ prefix.
+            string memoryCardUrl = ":8443/memorycard/";
+            if (mSystems.Count > 0 && mSystems[0].Version9p1AndHigher)
+            {
+                memoryCardUrl = ":8443/ws/memorycard/";
+            }
+
+            string folderUrl = "https://" + _currentManagerMode.CommandLine.IP + memoryCardUrl + _currentManagerMode.CommandLine.CentralDirectory + "/" + fileType + "/";
+
+            foreach (ConfigFileDetails fileDetail in fileDetails)
+            {
+                if (fileDetail.FileType != "dir")
+                {
+                    string fileUrl = folderUrl + fileDetail.FileName;
+                    fileUrls.Add(fileUrl);
+                    fileList.Add(fileUrl);
+                }
+            }
+
+            return fileUrls;
         }
 
         /// <summary>
@@ -698,15 +703,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Every file in fileList is downloaded in order, then
-        /// timestamps are read. Any exception stops the remaining downloads and is the result,
-        /// which the completion handler reports.
+        /// Runs on the worker thread. Every file in the URL list passed as the worker's argument
+        /// is downloaded in order, then timestamps are read. Any exception stops the remaining
+        /// downloads and is the result, which the completion handler reports.
         /// </summary>
         private void bwGetHttpWebRequestForConfig_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                foreach (string fileUrl in fileList)
+                List<string> configUrls = (List<string>)e.Argument;
+                foreach (string fileUrl in configUrls)
                 {
                     SendWebRequest(fileUrl, "config");
                 }
@@ -728,9 +734,11 @@
         {
             try
             {
-                // Runs the same download loop over the shared fileList as the configuration
-                // worker. An exception ends the remaining downloads and is not passed on.
-                foreach (string fileUrl in fileList)
+                // Runs the same download loop as the configuration worker, over the URL list
+                // passed as this worker's argument. An exception ends the remaining downloads
+                // and is not passed on.
+                List<string> templateUrls = (List<string>)e.Argument;
+                foreach (string fileUrl in templateUrls)
                 {
                     SendWebRequest(fileUrl, "template");
                 }
